Callers that need query parameters in signed requests have to build the query string by hand and pass it as the path. Nothing escapes the values, so a value with a space, '+', '&' or non-ASCII text can produce a request line that differs from the text that was signed, or a query the server reads differently. The request factory should accept query parameters as key/value pairs and append them, escaped and in the given order, before signing. Existing calls that pass a ready path must keep working unchanged.

CreateSignedRequest takes a path that may already carry a query and uses that exact string twice. It builds the HttpRequestMessage from it, and it signs it as the second line of the payload "METHOD\npath\ntimestamp\nbody". The doc comment calls that line "path?query", so the query is part of what gets signed. The license service already passes a query variable as the path, and the update service passes a literal with "?platform=WINDOWS". Every caller therefore builds its own query text, and the factory trusts that text as given.

That works for the fixed update URL, but it breaks down for values that come from user input or from data, such as a license key or a machine name. Suppose a caller concatenates "/api/v1/license/check?key=AB CD+1". Today the payload signs "AB CD+1" with a raw space. The Uri behind the request probably escapes the space when it goes on the wire, so the server sees something other than the signed text. The '+' is probably read as a space by the server's query parser. Each caller would have to remember Uri.EscapeDataString on every value, and the factory is the one place that knows the signed text and the sent text must agree.

I want the factory to accept the parameters as pairs and do the escaping itself. The obvious shape is a new overload that takes a query collection. However, an overload whose third parameter is a collection makes a call like CreateSignedRequest(method, path, null) ambiguous against the existing string? jsonBody parameter. So I am adding an optional trailing parameter, query, of type IEnumerable<KeyValuePair<string, string>>? with a default of null. Every existing call binds exactly as before. A new caller writes query: new Dictionary<string, string> { ... } or passes a list of pairs when the order matters. When query is null, path is not touched, and the request, the payload and both headers come out exactly as they do today.

The appending lives in a small internal helper after CreateSignedRequest, so tests can call it the same way they call IsPinned. It escapes each key and value with Uri.EscapeDataString, joins the pairs with '&', and keeps the order of the enumeration. It uses '&' as the separator when the path already holds a '?', so a caller can mix a fixed query in the path with dynamic pairs. Otherwise it uses '?'. If the collection is empty, the path comes back unchanged, so no dangling '?' appears. The result replaces path before the request is created. That keeps the payload and the request URI built from one and the same string, which is the point of the change. I am also extending the Turkish doc comment, in the same language, to say that the given parameters are escaped and appended before signing.

Here are the two examples. Under the new code, path "/api/v1/license/check" with query [("key", "AB CD+1")] becomes "/api/v1/license/check?key=AB%20CD%2B1". That string is what the request is created with and what is signed. Path "/api/v1/app/version?platform=WINDOWS" with query [("channel", "beta")] becomes "/api/v1/app/version?platform=WINDOWS&channel=beta". With the current code, neither of these can be built without the caller doing the escaping by hand.

There are some edge cases. A pair whose value is null makes Uri.EscapeDataString throw ArgumentNullException. I leave that as it is rather than silently dropping the pair or signing an empty value, because a missing parameter is a caller bug. Keys are escaped too, so a key containing '=' or '&' cannot split the query. I do not sort the pairs. The signature covers the literal path string, so the server probably verifies against the raw request target, and reordering would only surprise callers. A fragment in the path is not expected for API paths and is not handled specially.

Tests should pin down the helper directly. An empty collection must return the path unchanged. A space and a '+' must become %20 and %2B. An existing '?' must lead to '&'. The order of the pairs must be kept. A further test can build a request with query and check that request.RequestUri's original string equals the helper's result, so the signed text and the sent text stay the same.

@@ -44,9 +44,15 @@
 
     /// <summary>
     /// İmza: HMAC-SHA256("METHOD\npath?query\ntimestamp\nbody"), X-Timestamp ve X-Signature başlıklarında.
+    /// Verilen sorgu parametreleri imzalanmadan önce Uri.EscapeDataString ile kaçışlanıp sırasıyla path'e eklenir;
+    /// böylece imzalanan metin ile gönderilen istek adresi aynı kalır.
     /// </summary>
-    public static HttpRequestMessage CreateSignedRequest(HttpMethod method, string path, string? jsonBody = null)
+    public static HttpRequestMessage CreateSignedRequest(HttpMethod method, string path, string? jsonBody = null,
+        IEnumerable<KeyValuePair<string, string>>? query = null)
     {
+        if (query != null)
+            path = AppendQuery(path, query);
+
         var request = new HttpRequestMessage(method, path);
         if (jsonBody != null)
             request.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
@@ -59,4 +65,18 @@
         request.Headers.Add("X-Signature", Convert.ToHexString(signature));
         return request;
     }
+
+    /// <summary>
+    /// Appends the pairs, escaped and in the given order, to the path; uses '&amp;' when the path already has a query.
+    /// </summary>
+    internal static string AppendQuery(string path, IEnumerable<KeyValuePair<string, string>> query)
+    {
+        var pairs = query
+            .Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value)}")
+            .ToList();
+        if (pairs.Count == 0) return path;
+
+        var separator = path.Contains('?') ? "&" : "?";
+        return path + separator + string.Join("&", pairs);
+    }
 }
